The in-hospital income by doctor report does far more searching than its data needs. Matching income to doctors, and above all merging rows by office and doctor, runs the same text searches again and again, so the cost climbs steeply with the number of doctors and report items. Please make building and grouping the report scale sensibly for large hospitals. Figures, row order and the way names are matched must stay as they are. The one acceptable difference is that a doctor or office name containing an apostrophe no longer makes these lookups fail.

The report is built in three passes over in-memory tables: income rows are matched to doctor rows, empty decimal cells are set to zero, and rows are merged by office and doctor when grouping is wanted. Each pass repeats work for every row that could be done once, and the first and last do it through DataTable.Select with a filter string assembled from the row's values.

The matching pass builds a condition on DoctorName, ExecOffice and DoctorOffice and calls Select just to see whether the result has any rows. If it has, it builds the identical string and calls Select a second time to walk them. So a doctor row with income costs two searches and a doctor row without income costs one. Each search has to parse its text and find its rows afresh, because nothing is carried over from one call to the next.

GroupByDs is the worse of the two. For a row whose group already exists, it calls Select once to test the length, once for BeginEdit, once for EndEdit, and twice for every entry in ColSumMark, since both the read and the write of the running total go through it. That is 3 + 2n searches for n summed columns. With 20 report items ColSumMark holds 40 names, because each item comes with its _WorkCount column, so merging one row takes 83 searches of the output table, all returning the same row.

Keeping the found row in a local variable is the obvious first step and removes most of those 83. It still leaves one parsed filter per input row, evaluated against an output table that keeps growing, so I want a proper keyed lookup underneath as well.

A Dictionary keyed on the joined strings looks natural, but it would quietly change which names count as equal. Select compares strings by the rules of the DataTable, which by default ignore case and trailing spaces, while a Dictionary with its default comparer is exact. A doctor stored as "Li" in one result and "LI" in the other matches today and would lose its income under a plain dictionary. Padded values coming from fixed-width database columns would suffer the same way. I could imitate the rules with a custom comparer, but that means maintaining a copy of something the framework already has.

A DataView sorted on the key columns gives me the same rules for free. FindRows searches the view's sorted index and compares with the table's own comparison, so the set of matching rows stays as it is. The index is built once per view and kept up to date as the table changes, which is just what grouping needs, since the output table starts empty and gains a row each time a new group appears.

Both passes need the same two operations, so I put them in two small private methods: one opens a view sorted on a list of columns, the other takes a row, turns its values in those columns into a key and returns the matches. The key uses ToString, exactly as the filter strings do. That matters for DBNull: today it becomes an empty string in the filter, which does not equal a null cell, so such rows never match. Looking up an empty string in the view does not find a DBNull cell either, so a row with a null office or doctor is still imported on its own.

Order needs some care in the matching pass. When several income rows for one doctor carry the same reportItem, the later one overwrites the earlier. A DataView keeps rows with equal sort keys in table order, so the last one still wins. Looping over an empty result does nothing, which makes the separate length test unnecessary. I take the underlying DataRow from each DataRowView, so a reportItem with no column in the doctor table still throws from the same kind of row indexer and still ends as a LogonException.

A small example shows the grouping. Take two rows with DoctorOffice A and DoctorName X whose Drug values are 10 and 5, with Drug and Drug_WorkCount as the only summed columns. At present the first row costs one search and is imported; the second costs seven searches and leaves Drug at 15. With the view, each row costs one indexed lookup, the second finds the imported row, adds to it directly, and Drug is again 15. The output rows appear in the order their groups are first met, because they are still appended by ImportRow in input order.

The running totals are written between BeginEdit and EndEdit on the same DataRow object, so the values read during the edit are the proposed ones, as before. The summed columns are not part of the sort, so ending the edit does not move the row within the view. I also resolve the ColSumMark names to ordinals once before the loop. The output table is a clone of the input, so one ordinal serves both tables and the name lookup for each cell goes away.

I dispose the grouping view before returning. The table it watches is handed back to the caller, and there is no reason for it to keep a sorted index that nobody uses while the facade passes the result on. The view over the income rows needs no such step, because that DataSet never leaves the method and goes out of use together with it.

The zero-fill pass is cheaper but wasteful in the same spirit. It visits every column of every row, checks the column type each time, and formats each decimal value to text only to see whether the text is empty. The type of a column does not vary by row, so I collect the decimal ordinals once and ask IsNull for each of those cells. A decimal cell in a DataRow is either a number or DBNull, and only DBNull has empty text, so the same cells become 0: a Drug cell of 12.5 is left alone and an unset one is filled, as now.

One behaviour does change. A name such as O'Neil currently closes the quoted literal early inside the filter, the expression fails to parse, and the report ends in an exception. Since the key is now passed as a value and not as text, the name simply matches. I see no sense in preserving that failure, but it is visible to callers, so it belongs in the request.

Tests should pin the results and not the speed. I would cover two income rows for one doctor with the same reportItem, names differing only in case or trailing spaces, a null office in two otherwise equal rows, a doctor with no income, and a name with an apostrophe. For grouping, three or more rows spread over two interleaved groups would check both the totals and the order of first appearance. The facade calls only the public overload with its eight arguments, and that signature is not touched.

@@ -101,36 +101,42 @@
 
                 DataSet dsOut = BuildDs();
 
+                // The input is indexed once here, so each doctor row costs a single lookup.
+                List<string> matchCols = new List<string>(new string[] { "DoctorName", "ExecOffice", "DoctorOffice" });
+                DataView dvInput = CreateKeyView(dsInput.Tables[0], matchCols);
+
                 foreach (DataRow dr in dsOut.Tables[0].Rows)
                 {
                     // Input rows are matched on all three of DoctorName, ExecOffice and
                     // DoctorOffice. If several matches carry the same reportItem, the later one
                     // overwrites the earlier. A reportItem with no column from BuildDs makes the
                     // row indexer throw, which ends as a LogonException.
-                    if (dsInput.Tables[0].Select("DoctorName='" + dr["DoctorName"].ToString() + "' AND ExecOffice='" + dr["ExecOffice"].ToString() + "' AND DoctorOffice='" + dr["DoctorOffice"].ToString() + "'").Length > 0)
+                    foreach (DataRowView drvTemp in FindByKey(dvInput, dr, matchCols))
                     {
-                        foreach (DataRow drTemp in dsInput.Tables[0].Select("DoctorName='" + dr["DoctorName"].ToString() + "' AND ExecOffice='" + dr["ExecOffice"].ToString() + "' AND DoctorOffice='" + dr["DoctorOffice"].ToString() + "'"))
-                        {
-                            string reportItem = drTemp["reportItem"].ToString();
-                            string colWorkCount = reportItem + "_WorkCount";
-                            dr[reportItem] = drTemp["MONEY"];
-                            dr[colWorkCount]=drTemp["WORKCOUNT"];
-                        }
+                        DataRow drTemp = drvTemp.Row;
+                        string reportItem = drTemp["reportItem"].ToString();
+                        string colWorkCount = reportItem + "_WorkCount";
+                        dr[reportItem] = drTemp["MONEY"];
+                        dr[colWorkCount] = drTemp["WORKCOUNT"];
                     }
                 }
 
                 dsOut.AcceptChanges();
 
                 //防止DBNull值
+                List<int> decimalCols = new List<int>();
+                for (int i = 0; i < dsOut.Tables[0].Columns.Count; i++)
+                    if (dsOut.Tables[0].Columns[i].DataType == typeof(decimal))
+                        decimalCols.Add(i);
+
                 foreach (DataRow dr in dsOut.Tables[0].Rows)
                 {
-                    // Decimal cells left unset hold DBNull, whose ToString is empty, so each one
-                    // is set to 0. GroupByDs depends on this, because Convert.ToDecimal cannot
-                    // convert DBNull.
+                    // Decimal cells left unset hold DBNull, so each one is set to 0. GroupByDs
+                    // depends on this, because Convert.ToDecimal cannot convert DBNull.
                     dr.BeginEdit();
-                    for (int i = 0; i < dsOut.Tables[0].Columns.Count; i++)
-                        if (((dsOut.Tables[0].Columns[i].DataType == typeof(decimal)) && ((dr[i] == null) || (dr[i].ToString().Length <= 0))))
-                            dr[i] = 0;
+                    for (int i = 0; i < decimalCols.Count; i++)
+                        if (dr.IsNull(decimalCols[i]))
+                            dr[decimalCols[i]] = 0;
                     dr.EndEdit();
                 }
              
@@ -340,6 +346,29 @@
         }
 
         /// <summary>
+        /// Opens a view over dt sorted by colNames, so that FindByKey can look rows up by those
+        /// columns. The view follows later changes to dt, including rows imported into it.
+        /// </summary>
+        private DataView CreateKeyView(DataTable dt, List<string> colNames)
+        {
+            return new DataView(dt, string.Empty, string.Join(",", colNames.ToArray()), DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Returns the rows of dvKey whose colNames values equal those of dr, compared by the
+        /// rules of the view's table. dvKey must come from CreateKeyView with the same colNames.
+        /// A DBNull in dr is looked up as an empty string, which matches no DBNull cell.
+        /// </summary>
+        private DataRowView[] FindByKey(DataView dvKey, DataRow dr, List<string> colNames)
+        {
+            object[] key = new object[colNames.Count];
+            for (int i = 0; i < colNames.Count; i++)
+                key[i] = dr[colNames[i]].ToString();
+
+            return dvKey.FindRows(key);
+        }
+
+        /// <summary>
         /// Collapses rows that share the values of every column in groupColList into one row of a
         /// table with the same schema. The first row of each group is imported as is, and each
         /// later row adds its ColSumMark columns onto it. For two rows with DoctorOffice A and
@@ -350,41 +379,41 @@
         {
            
             DataSet dsOut = ds.Clone();
-            string sqlCondition;
+            DataView dvGroup = CreateKeyView(dsOut.Tables[0], groupColList);
+
+            // dsOut is a clone of ds, so one ordinal addresses the same column in both tables.
+            int[] sumCols = new int[ColSumMark.Count];
+            for (int i = 0; i < sumCols.Length; i++)
+                sumCols[i] = ds.Tables[0].Columns.IndexOf(ColSumMark[i]);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                sqlCondition= string.Empty;
-                for (int i = 0; i < groupColList.Count; i++)
-                {
-                    if (sqlCondition == string.Empty)
-                        sqlCondition = groupColList[i] + " = '" + dr[groupColList[i]].ToString() + "'";
-                    else
-                        sqlCondition = sqlCondition + " AND " + groupColList[i] + " = '" + dr[groupColList[i]].ToString() + "'";
-                }
-
-
-                // Each group is imported only once, so Select finds at most one row and index 0 is
-                // always that group's row; the condition is re-evaluated on every access below.
-                if (dsOut.Tables[0].Select (sqlCondition).Length > 0)
-                {
-                    dsOut.Tables[0].Select(sqlCondition)[0].BeginEdit();
-                    for (int i = 0; i < ColSumMark.Count; i++)
+                // Each group is imported only once, so the view finds at most one row and index 0
+                // is always that group's row.
+                DataRowView[] found = FindByKey(dvGroup, dr, groupColList);
+                if (found.Length > 0)
+                {
+                    DataRow drGroup = found[0].Row;
+                    drGroup.BeginEdit();
+                    for (int i = 0; i < sumCols.Length; i++)
                     {
-                        dsOut.Tables[0].Select(sqlCondition)[0][ColSumMark[i]] = (Convert.ToDecimal(dsOut.Tables[0].Select(sqlCondition)[0][ColSumMark[i]]) + Convert.ToDecimal(dr[ColSumMark[i]]));
+                        drGroup[sumCols[i]] = Convert.ToDecimal(drGroup[sumCols[i]]) + Convert.ToDecimal(dr[sumCols[i]]);
                     }
                    
-                    dsOut.Tables[0].Select(sqlCondition)[0].EndEdit();
+                    drGroup.EndEdit();
                 }
                 else
                 {
 
                     // ImportRow copies the row's values into the cloned table, so later rows of
-                    // the same group find it through Select.
+                    // the same group find it through dvGroup.
                     dsOut.Tables[0].ImportRow(dr);
                 }
                 
             }
+
+            // The table goes back to the caller, so it should not keep the view's index.
+            dvGroup.Dispose();
             return dsOut;
         }
     }
